The anti-virus settings hold the auto-update switch, the update interval in hours and the last and next update dates, but nothing ties them together. Every caller must work out the next update time itself. The settings should be able to compute their own next update date, and say when no schedule applies.

AVConfigSettings keeps AutoUpdate, UpdateHours (backed by m_Hours), LastUpdateDate and NextUpdateDate as independent plain properties. NextUpdateDate is only ever what someone assigns to it. The class itself knows the interval and the last run, so the arithmetic belongs here. Otherwise each caller has to repeat it and remember the special cases. Those cases are auto-update being off, and an interval that is not positive. The setter of UpdateHours accepts any int, as its doc comment says, so zero or negative hours can really be stored.

I want a method that sets NextUpdateDate from the stored values and returns whether a schedule applies. The setters stay as they are, so the stored format and the existing behaviour of every property do not change. A method is not picked up by the XML serializer, so saved settings look the same. I considered clamping UpdateHours in its setter instead, but that would change what callers get back from a property they already use.

The method returns false, and leaves NextUpdateDate unchanged, in three cases: AutoUpdate is false, m_Hours is 0 or below, or the sum would pass DateTime.MaxValue. The last check matters because m_Hours can be as large as int.MaxValue, far beyond the DateTime range. DateTime.AddHours would throw there, and so would building a TimeSpan from that many hours. Comparing (DateTime.MaxValue - m_LastUpdateDate).TotalHours with m_Hours as doubles avoids both. I also extend the UpdateHours doc comment so it says how values below 1 are treated.

For example, take AutoUpdate true, UpdateHours 2 and LastUpdateDate 1 May 2024 10:00. Today NextUpdateDate stays at whatever was last assigned. With the method it becomes 1 May 2024 12:00, and the call returns true. With UpdateHours 0, the call returns false and NextUpdateDate keeps its previous value. A test should pin down those two results and the AutoUpdate false case. It should also check that a huge UpdateHours with a recent LastUpdateDate returns false instead of throwing.

@@ -237,6 +237,7 @@
 
 		/// <summary>
 		/// Backed by m_Hours. Any int is accepted, since no range is checked here.
+		/// ScheduleNextUpdate treats values below 1 as no schedule.
 		/// </summary>
 		public int UpdateHours
 		{
@@ -314,6 +315,25 @@
 		{
 			get { return m_NextUpdateDate; }
 			set { m_NextUpdateDate = value; }
+		}
+
+		/// <summary>
+		/// Sets NextUpdateDate to LastUpdateDate plus UpdateHours when auto-update is on.
+		/// Returns false and leaves NextUpdateDate unchanged when auto-update is off, the
+		/// interval is below 1 hour or the result would pass DateTime.MaxValue.
+		/// </summary>
+		public bool ScheduleNextUpdate()
+		{
+			if( !m_AutoUpdate || m_Hours <= 0 )
+			{
+				return false;
+			}
+			if( (DateTime.MaxValue - m_LastUpdateDate).TotalHours < m_Hours )
+			{
+				return false;
+			}
+			m_NextUpdateDate = m_LastUpdateDate.AddHours(m_Hours);
+			return true;
 		}
 
 		#endregion
